Language handling breaks on odd input. When the device reports no usable language (null, blank, or the invariant culture's "iv"), the startup check either throws and is reported as a crash, or stores a meaningless device language. A throw also skips the repair of the selected language. Switching to an empty language name silently moves the app to the invariant culture and saves the empty name as the user's choice. A name that fails to build a culture is saved anyway. Bad language input should change nothing and should never be remembered.

Two methods decide the app's language, and neither checks its input before acting on it. Check_Language calls Language_Detected.ToUpper() first, with no test. A null argument throws a NullReferenceException. The catch reports it through CoreExceptionHandler as a failure. That throw also skips the second half of the method, which makes sure Language_Selected is a key of CoreConfig.Language_Possible. An empty string gets through, sets Language to "" and saves "" as Mobile_Device_Language. The invariant culture gives "iv", which becomes "IV" and is stored as if it were a real device language.

Language_Change has a subtler gap. new CultureInfo("") does not throw. It builds the invariant culture. So an empty name makes the method apply the invariant culture to the thread, to LangResources and to the translator, save "" as Language_Selected, and return true. A null name throws inside the main-thread delegate. For the empty name, and for any non-null name the CultureInfo constructor rejects, Language_Selected is written anyway, because the save does not depend on the outcome in tcs.

For Language_Change I want one up-front rule that matches what Check_Language already enforces at startup. A name must be non-blank and either a key of CoreConfig.Language_Possible or equal to CoreConfig.Language_Fallback. I accept the fallback explicitly because Check_Language writes it into Language_Selected. I do not want to assume the fallback is also listed as a key. A rejected name returns false before anything runs on the main thread, so culture, translator and preferences stay untouched.

I considered catching the CultureInfo failure and mapping it to false as well. That would change what a caller gets for a listed name that still fails to build, which is rethrown today through tcs.Task.Result. I keep that path. I only stop saving when tcs did not reach TaskStatus.RanToCompletion. The delegate sets the result or the exception before InvokeOnMainThreadAsync completes, so the status is final at that point.

For Check_Language, a blank or invariant device language is logged and skipped. Language and Mobile_Device_Language keep their earlier values, and the Language_Selected check runs all the same. I compare against CultureInfo.InvariantCulture.TwoLetterISOLanguageName ignoring case rather than hard-coding the code. With the selection check no longer skipped, the constructor's Language_Change call always receives a repaired value. The placeholder comment in the constructor needs to mention that "EN" also survives when no usable language is detected. The doc comments on both methods describe the old behaviour and need rewriting. The Language_Change doc in particular states that Language_Selected is saved whether or not the culture could be built.

Examples. Language_Change("") today applies the invariant culture, saves "" as Language_Selected and returns true. Afterwards it returns false and nothing changes. Check_Language(null) today throws at ToUpper, reports a crash, leaves Language at "EN" and never checks Language_Selected. Afterwards it logs, leaves Language at "EN" and still replaces an unknown selection with the fallback. Check_Language("iv") today stores "IV". Afterwards it stores nothing.

Compatibility matters for the settings view model. It probably passes a language picked from the offered list to Language_Change(...).Wait() and ignores the result. For listed names nothing differs. For an invalid one it now gets false instead of a faulted task or a silent switch to the invariant culture. The constructor does not await the call, so startup order is unaffected.

A test should cover these cases. An empty, null or unlisted name leaves Language_Selected and System_Culture as they were and returns false. A listed name still switches and saves. Check_Language with null or "iv" keeps Mobile_Device_Language unchanged and raises no report. It should also still rewrite a Language_Selected that is missing from CoreConfig.Language_Possible to CoreConfig.Language_Fallback.

@@ -109,7 +109,7 @@
             }
 
             // Placeholder until Check_Language overwrites it; if Check_Language fails before its
-            // assignment, the value stays "EN".
+            // assignment, or the device reports no usable language, the value stays "EN".
             CoreRun.Language = "EN";
 
             try
@@ -238,14 +238,24 @@
 
         /// <summary>
         /// Runs the culture changes on the main thread through MainThread.InvokeOnMainThreadAsync.
-        /// Success or failure is recorded in the TaskCompletionSource. Language_Selected is saved
-        /// whether or not the culture could be built. An invalid name such as "xx-??" makes the
-        /// CultureInfo constructor throw; that exception is rethrown from tcs.Task.Result, wrapped
-        /// in an AggregateException.
+        /// Success or failure is recorded in the TaskCompletionSource. A null or blank name, or one
+        /// that is neither a key of CoreConfig.Language_Possible nor CoreConfig.Language_Fallback,
+        /// returns false at once and changes nothing. Language_Selected is saved only when the
+        /// culture could be built. A listed name that the CultureInfo constructor still rejects is
+        /// rethrown from tcs.Task.Result, wrapped in an AggregateException.
         /// </summary>
         public static async Task<Boolean> Language_Change(String To_Language)
         {
             CoreLog.debug("CoreRun.Language_Change " + To_Language);
+
+            // An empty name would otherwise build the invariant culture without any error and be
+            // saved as the selected language.
+            if (String.IsNullOrWhiteSpace(To_Language)
+                || (CoreConfig.Language_Possible.ContainsKey(To_Language) == false && To_Language != CoreConfig.Language_Fallback))
+            {
+                CoreLog.debug("CoreRun.Language_Change rejected " + To_Language);
+                return false;
+            }
 
             var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
             await MainThread.InvokeOnMainThreadAsync(() =>
@@ -270,9 +280,11 @@
                 }
             });
 
-            // SaveType compares with the stored value as well; this check only skips that extra
-            // work when nothing changed.
-            if (CoreRun.Get<String>("Language_Selected") != To_Language)
+            // A culture that could not be built is not remembered, so the stored selection is left
+            // as it was. SaveType compares with the stored value as well; the second check only
+            // skips that extra work when nothing changed.
+            if (tcs.Task.Status == TaskStatus.RanToCompletion
+                && CoreRun.Get<String>("Language_Selected") != To_Language)
             {
                 CoreRun.Save<String>("Language_Selected", To_Language);
             }
@@ -289,19 +301,29 @@
         /// <summary>
         /// Stores the device language and makes sure Language_Selected is a key of
         /// CoreConfig.Language_Possible; an empty or unknown selection is replaced by
-        /// CoreConfig.Language_Fallback. Exceptions are reported, not thrown.
+        /// CoreConfig.Language_Fallback. A null, blank or invariant ("iv") device language is
+        /// ignored: Language and Mobile_Device_Language keep their values, but the selection is
+        /// still checked. Exceptions are reported, not thrown.
         /// </summary>
         public static void Check_Language(String Language_Detected)
         {
             try
             {
                 CoreLog.debug("CoreRun.Check_Language " + Language_Detected);
-                // A null argument throws here and ends in the catch, so Language stays at its
-                // earlier value.
-                CoreRun.Language = Language_Detected.ToUpper();
-                if (CoreRun.Get<String>("Mobile_Device_Language") != CoreRun.Language)
-                {
-                    CoreRun.Save<String>("Mobile_Device_Language", CoreRun.Language);
+                // Without a real device language there is nothing worth storing, and the check of
+                // Language_Selected below must run all the same.
+                if (String.IsNullOrWhiteSpace(Language_Detected)
+                    || String.Equals(Language_Detected, CultureInfo.InvariantCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    CoreLog.debug("CoreRun.Check_Language no usable device language");
+                }
+                else
+                {
+                    CoreRun.Language = Language_Detected.ToUpper();
+                    if (CoreRun.Get<String>("Mobile_Device_Language") != CoreRun.Language)
+                    {
+                        CoreRun.Save<String>("Mobile_Device_Language", CoreRun.Language);
+                    }
                 }
 
                 if (CoreConfig.Language_Possible.ContainsKey(CoreRun.Get<String>("Language_Selected")) == false)
